Build.Set can only reach private serialized fields declared on the target's own class. A private field declared on a base class, which Unity still serializes for the derived component, cannot be set. It fails with a bare null-reference error. Builders need those fields too, and a missing field name should report which class and field it was.

Set calls target.GetType().GetField(field, Instance | NonPublic | Public) and then calls SetValue on the result directly. With those flags, reflection returns fields declared on the runtime type, and only non-private (public, protected or internal) fields inherited from base classes. Private fields of a base class are never returned. That gap matters here, because the inspector shows and serializes a base class's private [SerializeField] fields on every derived component. Take a component Derived : Base, where Base declares a private field "speed". Today Set(derived, "speed", 2f) gets null from GetField, and the call dies with a NullReferenceException that names neither the type nor the field. The same unhelpful error comes from a plain typo in a field name.

One option is to add BindingFlags.FlattenHierarchy, but that only affects static members, so it does nothing here. The only real route is to walk the type chain myself: start at target.GetType() and follow BaseType until it is null, using DeclaredOnly at each level. That way the most-derived declaration is found first, which is what the current lookup does for a field hidden with new. Fields the current code already finds are found by the new code too. Anything declared on the runtime type matches at the first step. Inherited public or protected fields match at the level that declares them, so it is the same FieldInfo and the same write.

If no level has the field, I throw MissingFieldException with the runtime type's full name and the field name, instead of letting a null dereference happen. Callers that pass correct names see no difference. The only visible change is the exception type and message for names that do not exist. The summary comment has to say that base-class fields are now covered.

A test should pin three cases. First, a private field on the runtime type is still set, as today. Second, a private field declared on a base class is now set, where today it throws. Third, a misspelled name raises MissingFieldException that names the type, and is no longer a NullReferenceException.

@@ -45,9 +45,23 @@
             return c;
         }
 
-        /// <summary>Sets a private serialized field, as the inspector does.</summary>
-        public static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        /// <summary>
+        /// Sets a private serialized field, as the inspector does. The field may be declared on the
+        /// target's own type or on any base class, since a base class's private serialized fields
+        /// are serialized for the derived component too; the most-derived declaration wins.
+        /// </summary>
+        public static void Set(object target, string field, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, flags);
+                if (info == null) continue;
+                info.SetValue(target, value);
+                return;
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
 
         public static Canvas Canvas(string name, GameObject parent = null, bool active = true) => Obj(name, parent, active).Add<Canvas>();
 
